The frame loading code in Extension is harder to read than its job warrants. LoadUnmanagedDataFrameUndefined_FileStream mixes stream setup with the handling of the native frame buffer. It asks for the frame's size again on every step of a byte-by-byte clearing loop, and it spells out long namespace names that bury the actual calls. Please simplify this so that the buffer's life from allocation to release reads as one unit, the size is worked out once, and the names are short. Loading must behave exactly as it does now, with the same public signature, results and zeroed defaults.

The load method does two jobs in one body. It wraps the file in a reader and creates the native stream, and in the middle of that it allocates a native buffer, clears it, has the library fill it, copies it into a managed struct and frees it. The second job needs only the stream handle and the three out values, yet it sits inline, so the life of the dataframe pointer has to be picked out from the surrounding stream handling.

The clearing step is the most awkward part. The loop condition calls Marshal.SizeOf(DataFrame) on every pass, and the allocation has already called it once. Each of those calls also boxes the struct, because that overload takes an object. The size of a struct type does not change during the loop, so this repetition carries no meaning; it only makes a plain "zero this buffer" look more involved than it is. The fully qualified System.Runtime.InteropServices prefix, repeated although the namespace is already imported, stretches that one line far past comfortable reading.

I want to move the buffer work into a private method, ReadDataFrame, that takes the stream handle and returns the struct. The load method then says in one line that it reads a frame. Inside the new method typeof is applied to the struct type once and its size is computed once, and the same value serves the allocation and the clearing. Clearing becomes a single Marshal.Copy from a fresh managed array of that length, which C# guarantees to be all zeros. Marshal.Copy from a byte array is already how the read callback writes to native memory, so this brings in no new technique.

I considered writing the initial struct into the buffer with StructureToPtr instead. That is shorter still, but it makes no promise I would rely on about padding bytes, while the present loop clears every byte and its comment says so. I also considered the generic form of PtrToStructure, which would drop the cast. It needs a newer framework than the non-generic form, and I would have to check what the project targets, so I keep the call that is already in use.

Take a frame struct of 64 bytes as an example. The present lines call SizeOf once for the allocation and 65 times in the loop condition, and make 64 separate WriteByte calls. The new lines call SizeOf once and copy 64 zero bytes in one go. The library receives a buffer of the same length with the same content in both cases, so any field it leaves unwritten still reads back as zero.

The read callback gets the same tidying: the early return and the read share one line today, which hides the guard, so they go on separate lines. If the library asks for 4096 bytes and only 100 remain, ReadBytes returns 100 and exactly those 100 are copied, before and after. With no reader set, it still returns without writing. Importing System.IO lets the reader field, its construction and the fs parameter use short type names. The parameter remains the same FileStream type, so the public signature is unchanged for whoever calls it.

Some ordering deserves care. The size, allocation, native call, struct copy and release keep their sequence, and the out values are passed straight through to the library call. The one difference is that DataFrame receives its value just after the buffer is released instead of just before, which a caller cannot observe in a normal load. If the native call throws, the release is skipped, as it is today; handling that differently would be a change of behaviour and belongs in its own piece of work.

A test should pin down that loading a known file gives the same struct, Size and colour depth limits as before, and that fields the library does not write come back as zero. It is also worth a load of a file short enough that the library asks for more bytes than remain, since that exercises the partial copy in the callback. Both need the native library present, so they are probably best run as integration checks.

@@ -7,6 +7,7 @@
  * finish before another starts.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace BraveTro
@@ -14,7 +15,7 @@
     public class Extension
     {
         private const string DLL_NAME = "ObvoToS_API.dll";
-        private static System.IO.BinaryReader m_BinReader = null;
+        private static BinaryReader m_BinReader = null;
         /// <summary>
         /// Held in a static field so the delegate stays reachable for as long as native code may
         /// call through its function pointer.
@@ -38,11 +39,32 @@
         {
             // With no load in progress the callback writes nothing. Near the end of the stream,
             // ReadBytes can return fewer than Len bytes, and only those are copied.
-            if (m_BinReader == null) return; byte[] Data = m_BinReader.ReadBytes((int)Len);
-            System.Runtime.InteropServices.Marshal.Copy(Data, 0, (IntPtr)Dest, Data.Length);
+            if (m_BinReader == null) return;
+            byte[] Data = m_BinReader.ReadBytes((int)Len);
+            Marshal.Copy(Data, 0, (IntPtr)Dest, Data.Length);
+        }
 
+        /// <summary>
+        /// Lets the library fill a native buffer from Stream and returns the content as a managed
+        /// struct. The buffer lives only inside this method.
+        /// </summary>
+        private static UnmanagedDataFrameUndefinedStruct ReadDataFrame(IntPtr Stream, out int Size, out float ColorDepthMin, out float ColorDepthMax)
+        {
+            Type FrameType = typeof(UnmanagedDataFrameUndefinedStruct);
+            int FrameSize = Marshal.SizeOf(FrameType);
+            IntPtr FrameBuffer = Marshal.AllocHGlobal(FrameSize);
+            // Every byte of the buffer is zeroed, so any field the library leaves unwritten
+            // reads back as zero.
+            Marshal.Copy(new byte[FrameSize], 0, FrameBuffer, FrameSize);
+            ObvoToS_Ext_LoadFromCustomStream(FrameBuffer, Stream, out Size, out ColorDepthMin, out ColorDepthMax);
+
+            // The struct is copied out before the buffer is freed on the next line.
+            object Frame = Marshal.PtrToStructure(FrameBuffer, FrameType);
+            Marshal.FreeHGlobal(FrameBuffer);
+            return (UnmanagedDataFrameUndefinedStruct)Frame;
         }
-        unsafe static public bool LoadUnmanagedDataFrameUndefined_FileStream(System.IO.FileStream fs, out UnmanagedDataFrameUndefinedStruct DataFrame, out int Size, out float ColorDepthMin, out float ColorDepthMax, bool NeedCheckDataLength = true)
+
+        unsafe static public bool LoadUnmanagedDataFrameUndefined_FileStream(FileStream fs, out UnmanagedDataFrameUndefinedStruct DataFrame, out int Size, out float ColorDepthMin, out float ColorDepthMax, bool NeedCheckDataLength = true)
         {
             DataFrame = new UnmanagedDataFrameUndefinedStruct();
             Size = 0;
@@ -50,22 +72,14 @@
             ColorDepthMax = 0.0f;
             try
             {
-                m_BinReader = new System.IO.BinaryReader(fs);
+                m_BinReader = new BinaryReader(fs);
                 long Len = fs.Length;
 
                 // The full file length is passed so the native side knows how many bytes it may
                 // request through the callback.
                 IntPtr Stream = ObvoToS_Ext_CreateCustomStream(m_ReadImpl, (int)Len);
 
-                IntPtr dataframe = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(DataFrame));
-                // Every byte of the buffer is zeroed, so any field the library leaves unwritten
-                // reads back as zero.
-                for (int i = 0; i < System.Runtime.InteropServices.Marshal.SizeOf(DataFrame); i++) System.Runtime.InteropServices.Marshal.WriteByte(dataframe + i, 0);
-                ObvoToS_Ext_LoadFromCustomStream(dataframe, Stream, out Size, out ColorDepthMin, out ColorDepthMax);
-
-                // The struct is copied out before the buffer is freed on the next line.
-                DataFrame = (UnmanagedDataFrameUndefinedStruct)System.Runtime.InteropServices.Marshal.PtrToStructure(dataframe, typeof(UnmanagedDataFrameUndefinedStruct));
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(dataframe);
+                DataFrame = ReadDataFrame(Stream, out Size, out ColorDepthMin, out ColorDepthMax);
 
                 // Clearing the reader turns any later callback into a no-op.
                 m_BinReader = null;
